The scroller accepts configurations and page numbers it cannot show. With NUM_MENUS below 1, page clamping produces page -1. Passing an out-of-range page to setNumMenu or scrollToMenu parks the view on a page that does not exist. Both should report a clear error and fall back to a valid page.

Nothing checks that NUM_MENUS is sensible. It is a public inspector field, and finishMoving clamps menuPosition to NUM_MENUS-1. With NUM_MENUS at 0 that clamp yields page -1, and the scroller quietly centres one screen to the left of the first page. setNumMenu has a similar gap: it writes whatever it receives straight into _scrollPosition and menuPosition. scrollToMenu goes through setNumMenu, so it inherits the same trust. Callers pass page indices computed elsewhere, such as a next or back arrow offset or an interface number. A wrong index gives no sign of being the cause.

Take NUM_MENUS of 3. Today setNumMenu(5) sets _scrollPosition to -5 and menuPosition to 5. The view sits three screens past the last page until the next drag ends, when finishMoving clamps it back to 2. scrollToMenu(-1) sets menuPosition to -1, so centre targets +1, past the start of the pages. After the change, both calls log an error that names the object, the requested page and the valid range, and then use page 2 and page 0. Any in-range page takes the same path as before.

I want the checks where the bad values enter, not deeper in the clamps. The clamp in finishMoving already exists, but it acts only after a drag, and it hides the mistake instead of pointing at it. So Awake checks NUM_MENUS once, logs, and falls back to 1. That keeps NUM_MENUS-1 non-negative for every later clamp. setNumMenu checks its argument against 0..NUM_MENUS-1 and clamps it with Mathf.Clamp. Because scrollToMenu calls setNumMenu, it is covered without a separate check, and it still animates from the old position. I log with Debug.LogError and pass this as context so the editor highlights the object. I do not throw, because a throw from Update-driven menu code would leave the menu half-initialised.

Edge cases to test: NUM_MENUS of 0 gives an error and a single page. setNumMenu(NUM_MENUS) and setNumMenu(-1) each log and land on the nearest real page. setNumMenu with a valid page logs nothing and behaves exactly as today. This relies on Awake running before the first setNumMenu call, which is probably true because callers set the page in their own startup.

@@ -45,6 +45,12 @@
 
     void Awake() {
         blockScroll=false;
+        // Page clamping relies on NUM_MENUS-1 being a valid page, so at least one page is needed.
+        if (NUM_MENUS < 1) {
+            Debug.LogError("GenericScroll on '" + gameObject.name + "': NUM_MENUS must be at least 1 but is "
+                    + NUM_MENUS + "; using 1.", this);
+            NUM_MENUS=1;
+        }
         // Divides x by the aspect ratio and widens the rect by twice the shift, so its center
         // stays put: x 0.2 at aspect 2 becomes 0.1, and the width grows by 0.2.
         float newX=scrollDontMoveRect.x/((float)Screen.width/Screen.height);
@@ -197,6 +203,14 @@
 	}
 
     public void setNumMenu(int numMenu) {
+        // A page outside 0..NUM_MENUS-1 would park the view where there is no menu, so report it
+        // and use the nearest existing page instead.
+        if (numMenu < 0 || numMenu >= NUM_MENUS) {
+            int clamped = Mathf.Clamp(numMenu, 0, NUM_MENUS - 1);
+            Debug.LogError("GenericScroll on '" + gameObject.name + "': page " + numMenu + " is outside 0.."
+                    + (NUM_MENUS - 1) + "; using page " + clamped + ".", this);
+            numMenu = clamped;
+        }
         _scrollPosition = -numMenu;
         menuPosition = numMenu;
         _state=EScrollState.eNone;
